The preflight card says how many problems a document has, but working through them is awkward. There is no way to go to the next or previous problem, nothing shows which one you are on, and every refresh rebuilds the list from scratch. Problems outside the four known kinds are counted but never listed.

Let users step both ways through the listed problems, wrapping at the ends, with the current row highlighted and its position shown. Clicking a row or Relink should set the place too. Keep that place as problems get fixed, and list every counted problem, unknown kinds last.

The preflight card is a checklist someone works through before export, yet it behaves like a static report. Each Refresh takes a new list from Ops.Preflight, clears the rows and builds them again. A click on a row calls W.GoToIssue and leaves no trace in the card: the row looks the same afterwards, and the card holds nothing that says which problem was visited last. With a dozen rows the user has to remember the place and aim at the next row by hand.

The second gap matters once stepping exists. The summary uses Issues.Count, while the rows come from a loop over four literal kinds. Take four issues: "Overset text" on item A, "Missing image" on B, "Low resolution" on C, and one with an unlisted kind, say "Missing font", on D. The present lines write "4 problems to check" and build three rows. The user can clear everything that has a row and still be told that one problem remains, with no hint what it is.

I don't know whether Ops.Preflight yields a fifth kind today; that still has to be checked. The card should not depend on it either way. I keep the four names first, so their order is unchanged, then append the kinds found in Issues and drop repeats with Distinct. A kind that is already named adds nothing, and the existing empty-group test still skips names without issues. For the example, D now gets a heading "Missing font  (1)" and a row of its own.

Rows for unforeseen kinds bring one new risk. The tooltip reads i.Item.DisplayName directly, and a document-wide problem might carry no item. A failure there would break the entire refresh, so the tooltip falls back to the issue's text when Item is null. Whether W.GoToIssue copes with such an issue has to be checked in the window; I would rather not swallow the click here, since it might navigate by something other than the item. These kinds also get a warning glyph, because the present fallback is the one that empty frames use.

For stepping I need the issues in the order the user sees them, which is by group and not necessarily the order of Issues. Sorting Issues itself is tempting, but it is a public field and other code may read it, so I leave its content and order alone. Instead I keep _shown and _rows, both filled while the rows are built and sharing the same indexes. The number captured for each row is declared inside the loop body, so every handler keeps its own.

The place is more than an index. Refresh produces a new list, so an index alone would silently point to a different problem as soon as something earlier in the list is fixed. Holding on to the Issue object is no better, because the next run probably creates new ones. What should survive is the kind together with the page item, so I remember those two and look for them after each rebuild. I leave the text out, since wording such as a resolution figure may change while the problem is still the same one.

One item could in principle have two issues of the same kind. If I always searched from the top, the second would turn into the first on every refresh, and Next would land on the second again forever. So KeepPlace first tests whether the entry at the remembered index still matches, and only searches when it does not. In a list where nothing has changed, duplicates therefore stay distinct and Next moves past them normally.

The more interesting case is a current problem that has been fixed. Resetting to the top would punish the user for making progress. I keep the index but note that it no longer stands on a problem. Next then goes to whatever has moved into that slot, and Previous to the one before it. The same state serves as the start: with _at at 0 and _on false, the first Next lands on the first row and the first Previous on the last. No separate sentinel is needed.

With the example values, suppose the user is on B, index 1, and the panel reads "2 of 4". Relinking resolves it and Next is pressed. The rebuilt order is A, C, D; nothing matches B's kind and item, so _on becomes false and _at stays at 1. Next shows C and the text "2 of 3"; Previous would have shown A. Had B's new image been too coarse, it would now be a "Low resolution" issue, a different kind, and would be treated as a new entry in that group.

Step therefore calls Refresh before it moves. The window refreshes the card when it is opened and at other moments, but I don't want Next to depend on one of those having happened since the last fix. The cost is one more preflight run per press, the same work that opening the card already does. If that run finds nothing, Step returns, the summary already reads "No problems — ready to export", and the stepping controls are collapsed.

The bounds need care. When the remembered entry is gone, the index is limited to the number of shown problems, not to one less. If the last of four is fixed, _at becomes 3 with three entries left: Next computes 3 and wraps to 0, Previous computes 2, the new last one. The lowest value Step can produce is -1, so adding the count once before the remainder is enough. With a single problem both directions land on it again, which is right for a wrapping list.

Clicking a row and pressing Relink must set the place as well, otherwise the highlight and the user's attention drift apart. Both now go through GoTo, which records the place, marks the row, scrolls it into view and only then calls W.GoToIssue. That call comes last deliberately: should the window refresh this card in response, the place is already recorded and the rebuilt rows pick it up. Relink still places the image into the same item after moving there.

The marking uses a faint tint of the accent colour, the alpha of 48 keeping the row text legible. Scrolling happens only in GoTo and not in Refresh, because a refresh caused by something else in the window should not move the side panel under the user. Since Step has just rebuilt the rows, GoTo lets the list lay itself out first so that the row has a position to scroll to. The position text is empty while the user stands on no problem, which avoids claiming a place that has been fixed.

A test should pin down the movement: first Next and first Previous from a fresh card, wrapping at both ends, the fixed problem in the middle giving C after B, and the fixed last one wrapping to A. It should also check that a problem appearing ahead of the current one shifts the number but not the highlighted item, that two equal issues on one item can both be passed, and that an unlisted kind yields a row so that rows and Issues.Count agree. Refresh stays public without parameters and still reports the same count to W.UpdatePreflightStatus, so the window's calls keep working as they are.

@@ -3,8 +3,9 @@
  * draws one page. Each card keeps the LayoutWindow it was built with. It builds its fixed header
  * and buttons once, in the constructor, and then clears and refills its list from the window's
  * document each time Refresh is called. Clicks, double-clicks and context-menu items on the rows
- * call back into the window, which does the actual work. PageElement stores its settings when it
- * is built and draws the page only when WPF renders it.
+ * call back into the window, which does the actual work. The preflight card also keeps the user's
+ * place in its list from one Refresh to the next. PageElement stores its settings when it is built
+ * and draws the page only when WPF renders it.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,25 @@
         /// Replaced by a new list on every Refresh.
         /// </summary>
         public List<Issue> Issues = new List<Issue>();
-        TextBlock _summary;
+        /// <summary>
+        /// The issues in the order the rows show them, and the row of each; both share the same
+        /// indexes.
+        /// </summary>
+        List<Issue> _shown = new List<Issue>();
+        List<Border> _rows = new List<Border>();
+        /// <summary>
+        /// The user's place in _shown. While _on is false no problem is current, and _at is the
+        /// index that the next step forward goes to.
+        /// </summary>
+        int _at;
+        bool _on;
+        /// <summary>
+        /// Kind and item of the current problem, used to find it again among new issues.
+        /// </summary>
+        string _atKind;
+        object _atItem;
+        TextBlock _summary, _place;
+        StackPanel _nav;
         StackPanel _list = new StackPanel();
         Ellipse _dot = new Ellipse { Width = 9, Height = 9, Margin = new Thickness(0, 0, 8, 0) };
         public PreflightCard(LayoutWindow w) : base("Preflight", false)
@@ -222,6 +241,14 @@
             _summary = Theme.Text("", 12.5);
             row.Children.Add(_summary);
             Body.Children.Add(row);
+            _nav = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            _nav.Children.Add(UI.Small("\uE70E", null, "Previous problem", () => Step(-1)));
+            _nav.Children.Add(UI.Small("\uE70D", null, "Next problem", () => Step(1)));
+            _place = Theme.Text("", 11, Theme.B(Theme.Current.SubText));
+            _place.VerticalAlignment = VerticalAlignment.Center;
+            _place.Margin = new Thickness(6, 0, 0, 0);
+            _nav.Children.Add(_place);
+            Body.Children.Add(_nav);
             Body.Children.Add(_list);
         }
 
@@ -231,13 +258,16 @@
             Issues = Ops.Preflight(W.Doc, W.Lay);
             var t = Theme.Current;
             _list.Children.Clear();
+            _shown.Clear(); _rows.Clear();
             bool ok = Issues.Count == 0;
             _dot.Fill = new SolidColorBrush(ok ? Color.FromRgb(0x6B, 0xBF, 0x7A) : Color.FromRgb(0xE0, 0x5A, 0x4A));
             // The count covers every issue: 1 reads "1 problem", 3 reads "3 problems".
             _summary.Text = ok ? "No problems — ready to export" : Issues.Count + (Issues.Count == 1 ? " problem" : " problems") + " to check";
-            // Groups are listed in this fixed order and empty groups are skipped. Issues whose
-            // Kind is not one of these four are counted in the summary but get no row.
-            foreach (var kind in new[] { "Overset text", "Missing image", "Low resolution", "Empty frame" })
+            // These four groups come first, in this fixed order, and empty groups are skipped. Any
+            // other Kind follows in the order it is first found, so every counted issue has a row.
+            var kinds = new[] { "Overset text", "Missing image", "Low resolution", "Empty frame" }
+                .Concat(Issues.Select(x => x.Kind)).Distinct();
+            foreach (var kind in kinds)
             {
                 var group = Issues.FindAll(i => i.Kind == kind);
                 if (group.Count == 0) continue;
@@ -247,7 +277,11 @@
                     var row = new Border { Padding = new Thickness(6, 4, 6, 4), CornerRadius = new CornerRadius(5),
                         Margin = new Thickness(-6, 0, -6, 1), Cursor = Cursors.Hand, Background = Brushes.Transparent };
                     var dp = new DockPanel();
-                    string ic = kind == "Overset text" ? "\uE8D2" : kind == "Missing image" ? "\uE783" : kind == "Low resolution" ? "\uEB9F" : "\uE739";
+                    // Declared inside the loop, so each row's handlers keep their own index.
+                    int n = _shown.Count;
+                    _shown.Add(i); _rows.Add(row);
+                    string ic = kind == "Overset text" ? "\uE8D2" : kind == "Missing image" ? "\uE783" : kind == "Low resolution" ? "\uEB9F"
+                        : kind == "Empty frame" ? "\uE739" : "\uE7BA";
                     var icon = Theme.Icon(ic, 12);
                     // Empty frames use the theme's secondary text colour; every other kind uses
                     // red.
@@ -260,7 +294,7 @@
                     if (kind == "Missing image" || kind == "Low resolution")
                     {
                         var fix = new Button { Content = Theme.Text("Relink…", 11), Padding = new Thickness(6, 1, 6, 1) };
-                        fix.Click += (s, e) => { W.GoToIssue(i); W.PlaceImage(i.Item); };
+                        fix.Click += (s, e) => { GoTo(n); W.PlaceImage(i.Item); };
                         DockPanel.SetDock(fix, Dock.Right);
                         dp.Children.Add(fix);
                     }
@@ -268,14 +302,71 @@
                     lbl.TextTrimming = TextTrimming.CharacterEllipsis;
                     dp.Children.Add(lbl);
                     row.Child = dp;
-                    row.ToolTip = i.Item.DisplayName + " — click to show it";
+                    // An issue of another kind may have no item; its text stands in for the name.
+                    row.ToolTip = (i.Item == null ? i.Text : i.Item.DisplayName) + " — click to show it";
                     // Clicking anywhere else on the row only moves to the issue.
-                    row.MouseLeftButtonUp += (s, e) => W.GoToIssue(i);
+                    row.MouseLeftButtonUp += (s, e) => GoTo(n);
                     _list.Children.Add(row);
                 }
             }
             // Passes the same count to the window's status display.
             W.UpdatePreflightStatus(Issues.Count);
+            KeepPlace();
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) problem, wrapping at both ends. Refreshes first,
+        /// so problems fixed in the meantime are not visited again.
+        /// </summary>
+        void Step(int dir)
+        {
+            Refresh();
+            int count = _shown.Count;
+            if (count == 0) return;
+            // With no current problem, _at itself is the next one and the entry before it the
+            // previous one.
+            int n = _on ? _at + dir : dir > 0 ? _at : _at - 1;
+            GoTo((n + count) % count);
+        }
+
+        /// <summary>
+        /// Makes the problem at this index current and shows it in the window.
+        /// </summary>
+        void GoTo(int n)
+        {
+            var i = _shown[n];
+            _at = n; _on = true; _atKind = i.Kind; _atItem = i.Item;
+            MarkPlace();
+            // Rows built a moment ago have no position until they are laid out.
+            _list.UpdateLayout();
+            _rows[n].BringIntoView();
+            // Last, so the place is already recorded if the window refreshes this card.
+            W.GoToIssue(i);
+        }
+
+        bool IsCurrent(Issue i) { return i.Kind == _atKind && ReferenceEquals(i.Item, _atItem); }
+
+        /// <summary>
+        /// Finds the current problem in the rebuilt list. The old index is tried first, so two
+        /// equal issues on one item stay apart. If the problem is gone, the index is kept and the
+        /// next step goes to the problem that took its place.
+        /// </summary>
+        void KeepPlace()
+        {
+            int n = -1;
+            if (_on) n = _at < _shown.Count && IsCurrent(_shown[_at]) ? _at : _shown.FindIndex(IsCurrent);
+            _on = n >= 0;
+            _at = _on ? n : Math.Min(_at, _shown.Count);
+            MarkPlace();
+        }
+
+        void MarkPlace()
+        {
+            var a = Theme.Current.Accent;
+            for (int n = 0; n < _rows.Count; n++)
+                _rows[n].Background = _on && n == _at ? new SolidColorBrush(Color.FromArgb(48, a.R, a.G, a.B)) : Brushes.Transparent;
+            _nav.Visibility = _shown.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _place.Text = _on ? (_at + 1) + " of " + _shown.Count : "";
         }
     }
 
